The sample's log file grows without limit. Every run appends to the same file in the Log folder, and nothing ever trims it. A long-running viewer or a busy device can fill the disk, and the log window then loads a huge file. Keep the log to a bounded size with one previous generation kept, and let the program change or turn off that limit.

Today `Common.Log` takes `m_lock` and calls `File.AppendAllText(GetLogFileName(), line + Environment.NewLine)` for every line. Nothing checks how large the file already is, so it keeps growing across runs and sessions. Stream and search code probably logs often, so this is a real concern for a sample that may run for days. `ShowLog` reads the whole file into a TextBox, which gets slower as the file grows.

I want a simple size-based rotation. Before a line is written, I check the current file under the same lock. If its length has reached the limit, I move it to `CompleteCSharpSample.old.log` in the same folder, deleting any older copy first, and the line then starts a fresh file. Keeping exactly one old generation is enough for a sample and avoids numbering schemes. I considered rotating by date, but the existing line format already carries timestamps, and a size cap is what actually protects the disk. The limit is exposed as `MaxLogFileSize`, defaulting to 10 MiB. A value of 0 or less restores today's single, ever-growing file. The property reads and writes its backing field under `m_lock`, because `Log` can run on any thread and a `long` is not guaranteed to be written atomically.

The rotation sits inside its own try/catch for `IOException`. If the move fails, for example because another process holds the file, the line is still appended to the full file rather than lost. The outer catch stays as it is, so a failing append still lets the line reach `LogEvent`. `File.Delete` does not throw when the old file is absent, so the first rotation works without a special case. The check uses `>=`. Take a limit of 10,485,760 bytes. A file of 10,485,759 bytes takes one more line and stays in place. A file of exactly 10,485,760 bytes is renamed, and the new line becomes the first line of a new `CompleteCSharpSample.log`. A line can push the file a little past the limit before the next call rotates it. That is acceptable.

What a caller notices is the new default. Today the log is unbounded. With this change, logs larger than 10 MiB move into the `.old` file. `ShowLog` still shows only the current file, which keeps that window responsive. `GetLogFolder`, `LogEvent` and the line format are unchanged, so a test that writes its own files into the log folder is unaffected.

A test should pin down four things. With a small `MaxLogFileSize`, a few calls to `Log` must produce a `.old` file holding the earlier lines and a current file that starts with the latest line. A second rotation must replace the previous `.old` file. With `MaxLogFileSize` set to 0, no `.old` file may appear. The test should restore the default afterwards, because the setting is static.

@@ -21,8 +21,21 @@
     public static class Common
     {
         private const string LOG_FILE_NAME = "CompleteCSharpSample.log";
+        private const string OLD_LOG_FILE_NAME = "CompleteCSharpSample.old.log";
+        private const long DEFAULT_MAX_LOG_FILE_SIZE = 10 * 1024 * 1024;
 
         private static readonly object m_lock = new object();
+        private static long m_maxLogFileSize = DEFAULT_MAX_LOG_FILE_SIZE;
+
+        /// <summary>
+        /// Size in bytes from which the log file is moved to CompleteCSharpSample.old.log, replacing
+        /// an older one, before the next line is written. 0 or less keeps a single growing file.
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get { lock (m_lock) { return m_maxLogFileSize; } }
+            set { lock (m_lock) { m_maxLogFileSize = value; } }
+        }
 
         /// <summary>
         /// Raised after each logged line, on the thread that logged it.
@@ -57,7 +70,25 @@
             {
                 try
                 {
-                    File.AppendAllText(GetLogFileName(), line + Environment.NewLine);
+                    string fileName = GetLogFileName();
+                    if (m_maxLogFileSize > 0)
+                    {
+                        try
+                        {
+                            FileInfo fileInfo = new FileInfo(fileName);
+                            if (fileInfo.Exists && fileInfo.Length >= m_maxLogFileSize)
+                            {
+                                string oldFileName = Path.Combine(GetLogFolder(), OLD_LOG_FILE_NAME);
+                                File.Delete(oldFileName);
+                                File.Move(fileName, oldFileName);
+                            }
+                        }
+                        catch (IOException)
+                        {
+                            // Keep appending to the current file.
+                        }
+                    }
+                    File.AppendAllText(fileName, line + Environment.NewLine);
                 }
                 catch (IOException)
                 {
